When several arguments of this spreadsheet function are bad, the cell names only the first one. The user corrects it, recalculates, and only then learns about the next, up to ten times over. We want the cell to report every bad argument at once, in argument order and separated by semicolons, covering the eight required values, the logreturn flag and the last value alike. With a single bad argument the message must read exactly as it does today. The text for valid input and the ten-argument signature must also stay as they are.

Evaluate has three places where it gives up. The loop over the eight required slots returns as soon as coerce_to_double refuses a value, the flag check returns when GetDefaultArgBool refuses slot 8, and the last-value check returns when slot 9 is not a number. Each return carries a complete message about one argument, so whatever lies after the first bad slot is never looked at.

That is awkward for this function in particular, because it takes up to ten arguments and most of them are plain numbers that a user fills from neighbouring cells. A reference shifted by one column can easily spoil several at once. The user then sees a single name, fixes it, and is shown another. Nothing in the checks forces this order of discovery: no slot's validity depends on another slot's value, so all of them can be judged in one pass.

The cause is simply that finding a fault and ending the evaluation are the same statement. I want to separate the two. Each check records its complaint in a list called faults and the walk continues. Only at the end, just before the closing parenthesis is appended, does Evaluate decide whether to return the formula text or the error text.

The message keeps its present shape. Every existing text is the prefix "Error: " followed by a phrase such as "mu is not valid", so I store only the phrase and put the prefix on once, joining the phrases with "; ". With one entry the join adds nothing, and the result is character for character what the cell shows now. That matters because a sheet may well compare against that text, and a single bad argument is probably the commonest case.

Take a call in which mu and delta are both refused by coerce_to_double and the other values are fine. Under the present lines the loop stops at index 0 and the cell shows "Error: mu is not valid"; delta is never examined. Under the new lines the cell shows "Error: mu is not valid; delta is not valid". If the flag is bad as well, "; logreturn must be TRUE or FALSE (1 or 0)" follows, whereas today the flag is not reached at all.

Now take a call in which only the last value is refused. Today the result is "Error: LastValue is not valid". Afterwards faults holds the single phrase "LastValue is not valid", and the returned text is identical. With eight good values and nothing else, faults stays empty and the text is built as before, including the delimiter that the loop leaves in front of the closing parenthesis. That trailing delimiter is described in the comments as known behaviour, so I leave it alone.

The required slots and the last value go through the same sequence: coerce to a double, complain by name or format with 15, then append. Once both have to record a fault rather than return, that sequence would be written out twice with slightly more in it, so I give it one home in a small static helper, format_number. It takes the slot index, which serves both to read the value and to look up its label. Its boolean result tells the caller whether there is anything to append.

For the helper to name slot 9, the label table has to reach that far. At present names holds only the eight required labels, while "logreturn" and "LastValue" sit inside literal messages. I extend the table to all ten with exactly those spellings, so the messages do not change. Keeping two separate naming schemes would work, but it would leave the helper needing an extra label argument for one caller.

A ten-entry table standing beside a hand-written list of ten ParameterInfo objects invites the two to drift apart, and a label that is off by one would now corrupt a longer message. So I let the constructor declare one parameter per label, with a REQUIRED_COUNT of 8 deciding which are required. Each entry is still a Value parameter with ConvertEmptyValueToZero set to false, the first eight Required and the last two Optional, so the signature is the same as the written-out one. The table is a static field, so it is initialised before any instance constructor reads it.

I considered a terser form that groups names, along the lines of a list followed by "are not valid". It reads well for numbers, but the flag has a different complaint, so the text would need two groups and the order of arguments would be lost. It would also need singular and plural wording to preserve today's message. Joining whole phrases avoids all of that, at the cost of some repetition when many arguments are bad.

Another option is to run a separate checking pass before any formatting. That would coerce every value twice, or need somewhere to hold the results. Collecting during the existing walk is simpler. When a fault occurs, the partly built resulto is just abandoned; in particular, a refused flag still leaves some TRUE or FALSE in param_str, but that text can never reach the cell because the fault check comes before the normal return.

One consequence deserves care: the helpers in Utils are now called on later arguments even when an earlier one is bad. They already have to deal with arbitrary values in each of those slots, since any slot can be the first bad one, so this should be harmless. It is still worth checking that GetDefaultArgBool and coerce_to_double report failure through their return value and do not throw.

The comment on the label table has to follow, and so do two others. The opening description says evaluation stops at the first bad argument. The comment above the loop says a non-numeric third argument returns the delta message before anything else is checked, which is already wrong today, because the loop examines mu and omega first. I replace it with a description of how faults are gathered.

Tests should pin the exact text for one bad argument in each of the ten slots, so that the old messages are proved intact. They should also cover two bad required values, a bad required value together with a bad flag and a bad last value, and an empty flag beside a bad last value, checking order and separators. Valid calls with eight, nine and ten arguments should keep their text. Finally, a check that Parameters has ten entries, eight required and two optional, none converting empty to zero, guards the signature now that it is derived from the table.

@@ -2,8 +2,8 @@
  * Turns eight required numeric arguments and two optional ones into a formula-like text,
  * "LantarioTimeAPARCH(" followed by the coerced values, without computing anything from them.
  * DevExpress reads Parameters to learn the ten-slot signature, then calls Evaluate with the
- * supplied values. Evaluate checks and formats them in slot order, stops at the first bad one, and
- * returns an error message as the cell's text instead.
+ * supplied values. Evaluate checks and formats them in slot order. If any are bad, it returns one
+ * error message that names all of them, in slot order, as the cell's text instead.
  */
 namespace CyvaTra
 {
@@ -15,10 +15,18 @@
     {
         readonly ParameterInfo[] functionParameters;
         /// <summary>
-        /// Labels used only in error messages. Entry i names parameters[i] for the eight required
-        /// slots, so this order must match the slot order in Evaluate.
+        /// Labels of the ten slots. Entry i names parameters[i] in error messages, so this order
+        /// must match the slot order in Evaluate. The constructor declares one parameter per entry.
         /// </summary>
-        static string[] names = { "mu", "omega", "delta", "gamma", "a", "b", "sigma0", "r0" };
+        static string[] names =
+        {
+            "mu", "omega", "delta", "gamma", "a", "b", "sigma0", "r0",
+            "logreturn", "LastValue"
+        };
+        /// <summary>
+        /// The first REQUIRED_COUNT entries of names are required numbers, the rest are optional.
+        /// </summary>
+        const int REQUIRED_COUNT = 8;
         string functionName = "LantarioTimeAPARCHObject";
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
@@ -27,19 +35,12 @@
             // Ten slots: eight required values, then an optional logreturn flag and an optional
             // last value. ConvertEmptyValueToZero false keeps an empty cell from arriving as 0,
             // which lets param_is_missing tell the two apart.
-            functionParameters = new[]
-              {
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
-            };
+            functionParameters = new ParameterInfo[names.Length];
+            for (int i = 0; i < functionParameters.Length; ++i)
+            {
+                ParameterAttributes attributes = i < REQUIRED_COUNT ? ParameterAttributes.Required : ParameterAttributes.Optional;
+                functionParameters[i] = new ParameterInfo(ParameterType.Value, attributes) { ConvertEmptyValueToZero = false };
+            }
         }
 
         #region IFunction Members
@@ -72,17 +73,16 @@
         {
             string resulto = "LantarioTimeAPARCH(";
             string param_str = "";
-            double dbl = 0;
-            // Each value is coerced, formatted by dbl_to_str_no_lastzeros into param_str, and
-            // appended with a trailing Utils.list_delimiter. Eight valid values therefore leave
-            // the text ending in a delimiter. A non-numeric third argument returns "Error: delta
-            // is not valid" before anything else is checked.
-            for (int i = 0; i < 8; ++i)
+            // One phrase per bad argument, in slot order, without the "Error: " prefix.
+            List<string> faults = new List<string>();
+            // Each value is formatted by format_number into param_str and appended with a trailing
+            // Utils.list_delimiter. Eight valid values therefore leave the text ending in a
+            // delimiter. A bad value is recorded in faults and the walk goes on, so that one
+            // message can name every bad argument.
+            for (int i = 0; i < REQUIRED_COUNT; ++i)
             {
-                if (!Utils.coerce_to_double(parameters[i], ref dbl))
-                    return "Error: " + names[i] + " is not valid";
-                Utils.dbl_to_str_no_lastzeros(ref param_str, dbl, 15);
-                resulto = resulto + param_str + Utils.list_delimiter;
+                if (format_number(parameters, i, faults, ref param_str))
+                    resulto = resulto + param_str + Utils.list_delimiter;
             }
             // Slot 8 adds TRUE, FALSE or nothing when empty. Slot 9 is added only when present,
             // with its own leading delimiter. A missing flag with a last value leaves an empty
@@ -94,7 +94,7 @@
                 if (!Utils.param_is_missing(parameters[8]))
                 {
                     if (!Utils.GetDefaultArgBool(parameters[8], ref logical))
-                        return "Error: logreturn must be TRUE or FALSE (1 or 0)";
+                        faults.Add(names[8] + " must be TRUE or FALSE (1 or 0)");
                     param_str = logical ? "TRUE" : "FALSE";
                 }
                 resulto += param_str;
@@ -104,14 +104,16 @@
                     if (!Utils.param_is_missing(parameters[9]))
                     {
                         resulto += Utils.list_delimiter;
-                        double last_value = 0;
-                        if (!Utils.coerce_to_double(parameters[9], ref last_value))
-                            return "Error: LastValue is not valid";
-                        Utils.dbl_to_str_no_lastzeros(ref param_str, last_value, 15);
-                        resulto += param_str;
+                        if (format_number(parameters, 9, faults, ref param_str))
+                            resulto += param_str;
                     }
                 }
             }
+            // Any fault discards the partly built text. A single fault gives just its own phrase
+            // after the prefix.
+            if (faults.Count > 0)
+                return "Error: " + string.Join("; ", faults);
+
             // With exactly eight arguments, the parenthesis follows the loop's last delimiter
             // directly.
             resulto += ")";
@@ -124,5 +126,22 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// Coerces parameters[slot] to a number and formats it into param_str. If the value is not
+        /// numeric, adds a phrase with the slot's label to faults, leaves param_str alone and
+        /// returns false.
+        /// </summary>
+        static bool format_number(IList<ParameterValue> parameters, int slot, List<string> faults, ref string param_str)
+        {
+            double dbl = 0;
+            if (!Utils.coerce_to_double(parameters[slot], ref dbl))
+            {
+                faults.Add(names[slot] + " is not valid");
+                return false;
+            }
+            Utils.dbl_to_str_no_lastzeros(ref param_str, dbl, 15);
+            return true;
+        }
     }
 }
